When a dependency or process has reached a state that forbids changes, the employee review form opens with its fields disabled and no accept button, but nothing tells the reviewer why. If that state arrives while the form is already open, accepting still saves the review. The form should say whether the process or the dependency is what blocks it. Accepting should apply the same rule: if changes are no longer allowed, save nothing, lock the form, show the reason and say the changes were not saved. If those states cannot be read, nothing should be saved either.

On first load the form decides whether it can be changed by looking at three values: dependency state 4 or 6, or process state 5. When any of them matches, it disables the controls and hides btnAceptar. It sets no text at that point, so the reviewer faces a greyed form with no accept button and has to guess whether the process, the dependency or a fault is responsible.

The second half of the gap is in btnAceptar_Click. It goes straight to ActualizarRevision with the codes, the selected final state and the observation, and only afterwards loads the process, just to get CodTipoProceso for the return URL. The blocking states are never consulted there. A reviewer who opens the form while it is editable, and accepts after someone else has moved the dependency on, therefore has the review sent to be stored under a rule that the same screen would have enforced a moment later on opening. The processing class may have a check of its own, but this handler does not rely on one, and a clear answer belongs on the screen.

Both halves need the same rule, so I want it written once. I put the comparisons in ObtenerMotivoBloqueo, which takes the already loaded process and dependency objects and returns a reason, or an empty string when changes are allowed. The numbers stay exactly as they are: 5 for the process, 4 and 6 for the dependency. I do not give these codes names in the messages, because the lines only show which values block, not what each one is called; the text simply says which of the two states does not allow the change.

When both block at once, I report the process. It spans more than the single dependency, so it is probably the more useful thing to tell the reviewer. The order affects only the message: the condition is an "or" today, and the set of cases that lock the form is unchanged.

The locking itself moves into BloquearFormulario, which disables the controls, hides the button and then writes the reason into lblMensajes. I set the text last on purpose. HabilitarDeshabilitarControles receives the whole Controls collection, which probably includes the label, and I do not want the message to depend on how that helper treats it. It is still worth checking in a browser that the label stays readable if the helper disables it.

On accept, the states have to be read fresh, since a value kept from the first load is precisely what goes stale. The handler already loads the process for its type, so I move that lookup ahead of the update and use the one object for both purposes instead of querying twice. The dependency lookup follows the key it needs: first ObtenerCodEmpleadoResponsable, then SeleccionarSimple with that code. I considered throwing an ApplicationException and letting the catch show it, but that would send an expected situation through EventoCatch as if it were a fault, and the form would remain editable. Locking and returning early is cleaner, and the using blocks still dispose both objects.

Take a dependency in state 4 with a process that is not in state 5. Today the form opens disabled and lblMensajes receives nothing from this branch. With the new lines it opens equally disabled and shows "El estado de la dependencia no permite modificar la revisión del empleado." If the process is in state 5 as well, the message names the process instead.

Now take a form opened while the dependency is in state 2, and suppose it is in state 6 when the reviewer accepts. Today ActualizarRevision is called and, if it succeeds, the user is redirected. With the new lines the handler finds 6, does not call the update, locks the form and shows the dependency reason followed by "Los cambios no se guardaron." If the state is still 2, the reason is empty, the update runs with the same arguments and the redirect uses the same URL.

One consequence of the new order is deliberate. If loading the process fails today, the review has already been sent to the update and the user sees an error afterwards. From now on a failure in either state lookup reaches the catch before anything is saved. That is the safer outcome, because without the states the handler cannot know whether saving is allowed. A narrow window remains between the check and the update; closing it completely would need the check inside the update operation itself, which is outside this screen.

Tests should pin dependency states 4 and 6 and process state 5 separately, both on opening and on accept, each with its own reason, plus the combined case that reports the process. On accept they should assert that ActualizarRevision is not called when blocked or when a lookup throws, and that an allowed state still saves once and redirects with the process type in the URL.

@@ -5,7 +5,8 @@
  * code is not 2, fills the form through CargarDatos, and locks it when the dependency or process
  * state forbids changes. Each reported column becomes a user control built by CargarControl. The
  * column definitions are kept in ViewState, so InicializarColumnas can rebuild the same controls
- * on every postback. btnAceptar_Click saves the review and redirects back to the dependency's
+ * on every postback. btnAceptar_Click reads both states again: if they now forbid changes it locks
+ * the form and saves nothing, otherwise it saves the review and redirects back to the dependency's
  * list.
  */
 using EVROLIN.HG.BD;
@@ -173,12 +174,12 @@
                             //cargar datos
                             CargarDatos();
                             //"Solo se puede modificar si no ha sido procesada (NUEVO Y EN PROCESO)"
-                            if (depenPrc.CodDepuracionEstado == 4 || depenPrc.CodDepuracionEstado == 6 || procesoPrc.CodDepuracionEstado == 5)
+                            string motivoBloqueo = ObtenerMotivoBloqueo(procesoPrc, depenPrc);
+                            if (motivoBloqueo.Length > 0)
                             {
                                 // Runs after CargarDatos, so the column controls added to
                                 // pnlColumnas already exist when the form is disabled.
-                                UtilUC.HabilitarDeshabilitarControles(Controls, false);
-                                btnAceptar.Visible = false;
+                                BloquearFormulario(motivoBloqueo);
                             }
                         }
                     }
@@ -189,6 +190,30 @@
                 EVROLIN.HG.Comun.UtilHG.EventoCatch(exp);
                 lblMensajes.Text = exp.Message;
             }
+        }
+
+        /// <summary>
+        /// Returns why the review can no longer be changed, or an empty string when it still can.
+        /// Both objects must already be loaded. The process is reported first when both block.
+        /// </summary>
+        private string ObtenerMotivoBloqueo(DepuracionPlantaProcesoPrc procesoPrc, DepuracionDependenciaPrc depenPrc)
+        {
+            if (procesoPrc.CodDepuracionEstado == 5)
+                return "El estado del proceso no permite modificar la revisión del empleado.";
+            if (depenPrc.CodDepuracionEstado == 4 || depenPrc.CodDepuracionEstado == 6)
+                return "El estado de la dependencia no permite modificar la revisión del empleado.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Disables the whole form, hides the accept button and shows the reason to the user.
+        /// </summary>
+        private void BloquearFormulario(string motivo)
+        {
+            UtilUC.HabilitarDeshabilitarControles(Controls, false);
+            btnAceptar.Visible = false;
+            // Set last, so the message does not depend on how the controls are disabled.
+            lblMensajes.Text = motivo;
         }
 
         private void CargarDatos()
@@ -340,6 +365,28 @@
         {
             try
             {
+                decimal codTipoProceso;
+                // The states may have changed since the form was opened, so they are read again
+                // before saving. The process type is kept for the return URL.
+                using (DepuracionPlantaProcesoPrc procesoProc = new DepuracionPlantaProcesoPrc(_motor, false, decimal.MinusOne))
+                {
+                    procesoProc.SeleccionarSimple(txtCodProceso.Text);
+                    codTipoProceso = procesoProc.CodTipoProceso;
+
+                    using (DepuracionDependenciaPrc depenPrc = new DepuracionDependenciaPrc(_motor, false, decimal.MinusOne))
+                    {
+                        decimal codEmpleadoResponsable = depenPrc.ObtenerCodEmpleadoResponsable(txtCodProceso.Text, txtCodDependencia.Text);
+                        depenPrc.SeleccionarSimple(txtCodProceso.Text, txtCodDependencia.Text, codEmpleadoResponsable);
+
+                        string motivoBloqueo = ObtenerMotivoBloqueo(procesoProc, depenPrc);
+                        if (motivoBloqueo.Length > 0)
+                        {
+                            BloquearFormulario(motivoBloqueo + " Los cambios no se guardaron.");
+                            return;
+                        }
+                    }
+                }
+
                 //actualizar la revision del empleado con el estado final y las observaciones
                 using (DepuracionEmpleadoPrc temp = new DepuracionEmpleadoPrc(_motor, false, decimal.MinusOne))
                 {
@@ -349,17 +396,9 @@
                 }
 
                 //ir a la ventana con todos los empleados de la dependencia
-                decimal codTipoProceso;
-                // The process type is read after the update so that it can be added to the return
-                // URL.
-                using (DepuracionPlantaProcesoPrc procesoProc = new DepuracionPlantaProcesoPrc(_motor, false, decimal.MinusOne))
-                {
-                    procesoProc.SeleccionarSimple(txtCodProceso.Text);
-                    codTipoProceso = procesoProc.CodTipoProceso;
-                }
                 string param = "&CodTipoProceso=" + codTipoProceso.ToString() + "&CodProceso=" + txtCodProceso.Text + "&CodDependencia=" + txtCodDependencia.Text;
-                // Runs only when the update and the process lookup both succeeded; an exception in
-                // either one leaves the user on this page with the error message.
+                // Runs only when the states allowed the change and the update succeeded; a lock or
+                // an exception leaves the user on this page with the message.
                 RedireccionDesdeCRUD("Default.aspx?IdMenu=PPDE" + "&IdControl=" + "PP/DepuracionPlantaRevisarInconsistenciasFltUC" + param, null, "S", "U", null);
             }
             catch (Exception exp)
